A moving floor never pauses. When a leg ends, the floor snaps onto the waypoint and starts the next leg in the same physics step. Designers cannot build platforms that stop at a landing so players, bots and pushed objects can step on or off. They want a configurable rest at each waypoint: either a shared random range or a fixed time per waypoint. During the rest the floor must hold still, report zero velocity and quiet its looping sound. Floors left at the defaults must behave exactly as they do now.

Today the leg-end path in FixedUpdate is one fixed sequence. Once movePercent reaches 1, it assigns targetPos to tr.localPosition, snaps the rotation when useRotations is set, and calls ToggleTargetPosition straight away. ToggleTargetPosition rolls the next duration and moves posIndex on. When useRotations is off it resets movePercent to the floor's distance from the new start over the leg length, which is 0 right after a snap. The class header says the same: the floor "keeps going". There is no point in the cycle where the floor is allowed to stand still, so a resting platform can only be faked with duplicate waypoints. With the linear type that gives a zero span and SafeMovePercent returns 1, but it is clumsy and leaves no real hold time.

I want a rest on arrival. I place the decision in the leg-end branch because that is where posIndex already names the waypoint just reached. Asking "how long does this waypoint hold?" there needs no extra bookkeeping. There are two ways to set the time, both in the Inspector. The first is a shared waitAtPointMin/waitAtPointMax range, rolled with UnityEngine.Random.Range just as the move duration is rolled from moveDurMin/moveDurMax. The second is an optional waitAtWaypoint array matched by index to positionRotations. An entry there overrides the range, and an explicit 0 entry turns the stop off for that waypoint even when the range is non-zero. A shorter array simply falls back to the range for the missing indices. I put this lookup in a protected virtual method so the reactive subclass can supply its own rule later if it needs one.

I keep isMoving true during the rest and add a separate waitTimer. I considered flipping isMoving off during the rest and back on afterwards. That would break the leg-end logic, because the early return on !isMoving would also stop the timer from counting down. isMoving is also written by the world replication code when it applies remote state, and the Update override uses it to decide whether to refresh the graph transform. Letting it toggle at every waypoint would probably show up as churn on clients. A timer that lives only in the host's FixedUpdate leaves all of that as it is. I expose the timer read-only as IsWaiting and WaitTimeRemaining for anything that wants to know the floor is parked. These only mean something on the host or offline, because clients return early from FixedUpdate and never run the timer.

The FixedUpdate chain gains a new first branch. If waitTimer is above zero, the floor holds and counts down. When the timer reaches zero or below, the branch calls ToggleTargetPosition, and the next step travels normally. The existing branch becomes "else if (movePercent < 1f)". The leg-end branch still snaps position and rotation. It then asks GetWaitAtWaypoint(posIndex) and either sets waitTimer, which enters the rest, or calls ToggleTargetPosition as before.

There is one subtle trap in the hold branch. After the if-chain, FixedUpdate always runs "tr.localPosition += new Vector3(0f, 0f, zPos)". That only works because every path before it assigns a Vector2, which zeroes local z. If the hold branch did nothing to the position, a floor with zPos of 1 would drift to z 2, then 3, and so on for every step it rests. So the hold branch assigns targetPos to tr.localPosition again each step. The comment about the Vector2 assignment zeroing z stays true, and the floor is also pinned to the waypoint if anything nudged it. Rotation does not accumulate, so I leave it as it was snapped.

Velocity takes care of itself. The step that snaps computes velocity from the last travelling position to the waypoint. From the next step on, tr.position equals lastPos, so velocity is (0, 0). Mathf.DeltaAngle of the same z angle is 0, so angularVelocityDegrees is 0 too. VelocityAtWorldPoint therefore returns zero during the rest, which is what the pushable obstacles add to their rigidbody velocity, and the velocity field that the snapshot code reads is zero as well. Nothing there needs to change.

I also end the rest at the top of ToggleTargetPosition, not only in the countdown branch. StartMoving calls ToggleTargetPosition, and so may the subclass through its own overload. If someone restarts the floor while it is parked, the new leg should start cleanly and must not leave a stale timer that would freeze the floor again on the next step. Clearing waitTimer there covers every way a leg can begin.

For sound, I lower the looping event's "velocity" parameter while the floor rests and restore it when a leg starts. The current code sets that parameter to 0.3f once, in StartMoving. I name that value movingSoundVelocity so the start call and the restore call cannot drift apart. StartMoving still sends 0.3f, so nothing audible changes for floors without stops. The resting value is a separate waitingSoundVelocity of 0. A small helper tracks whether the sound is currently quieted and only sends a parameter when that state changes, so the hold branch does not call into the audio manager every fixed step. It also checks movingSound.isValid(), the same check OnDisable uses, so a floor with no sound event makes no audio calls. OnDisable clears the quieted flag after stopping the voice, because the stopped instance takes its parameter state with it.

Defaults matter most here, because many floors already exist in scenes. Both range fields default to 0 and the array defaults to empty. With those values GetWaitAtWaypoint returns 0 before it reaches Random.Range, and the leg-end branch calls ToggleTargetPosition in the same step exactly as today. Drawing no random number in that case also keeps the random sequence unchanged for floors without stops. That sequence is shared with the btl offset and the newMoveDur roll.

Here is a worked example with fixedDeltaTime 0.02, waitAtPointMin and waitAtPointMax both 0.5, and an empty array. Today, the step after movePercent crosses 1 snaps the floor and starts the next leg, and the floor is moving again one step later. With the rest, that step snaps and sets waitTimer to 0.5. The following steps hold the floor and subtract 0.02 each time: 0.48, 0.46, and so on. After about 25 steps, give or take one for float rounding, the timer reaches zero and ToggleTargetPosition starts the next leg. That leg begins with movePercent 0, because the floor sits exactly on the new start. Throughout the rest, velocity reads (0, 0).

A second example: waitAtWaypoint is {0, 2} on a floor with four waypoints and a range of 0.5 to 1. Arriving at waypoint 0 gives no stop. Waypoint 1 holds for 2 seconds. Waypoints 2 and 3 fall back to a roll between 0.5 and 1.

For bad input, I clamp the range in one helper that both Start and OnValidate call. Negative minimums become 0, and a maximum below the minimum is raised to it. Per-waypoint entries are clamped to 0 when they are read. OnValidate is private, matching how OnDisable is declared, so it does not collide with anything the subclass might declare.

The reactive subclass overrides FixedUpdate and drives its own ToggleTargetPosition overload. It probably does not pass through this leg-end branch, so it should be unaffected unless it opts in. That still has to be checked against its override. The graph refresh in Update still rebuilds during a rest, because the assignments in the hold branch set transform.hasChanged even when the pose only reassigns the same values, but rebuilding an identical GraphTransform is harmless.

A test should pin three things. With default settings, the floor must start the next leg on the same step it snaps. With a 0.5 second stop, the floor must hold its x, y and z across the rest, with z not creeping by zPos each step. VelocityAtWorldPoint must return zero while IsWaiting is true, and calling StartMoving mid-rest must end the rest at once.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform through a ring of waypoints, where each entry's x and y give a local position
  * and its z a rotation in degrees. StartMoving begins the cycle and its looping sound. On the host
- * or offline, FixedUpdate advances movePercent along the chosen easing curve and calls
- * ToggleTargetPosition at the end of each leg, so the floor keeps going. Each step records linear
+ * or offline, FixedUpdate advances movePercent along the chosen easing curve. At the end of each
+ * leg the floor rests on the waypoint it reached for that waypoint's wait time, if any, and then
+ * calls ToggleTargetPosition, so the floor keeps going. Each step records linear
  * and angular velocity for VelocityAtWorldPoint. graphTransformation maps graph points from the
  * starting pose to the current one and is rebuilt only when the transform has changed.
  */
@@ -70,6 +71,29 @@
     protected float newMoveDur;
     public bool isMoving;
 
+    [Header("Waypoint stops")]
+    [Tooltip("Shortest time in seconds the floor rests on a waypoint before the next leg. Used when the waypoint has no entry of its own.")]
+    public float waitAtPointMin = 0f;
+    [Tooltip("Longest time in seconds the floor rests on a waypoint before the next leg. Leave at 0 to keep moving without a stop.")]
+    public float waitAtPointMax = 0f;
+    [Tooltip("Optional rest time per waypoint, matched by index to positionRotations. An entry overrides the min/max range for the floor arriving at that waypoint; 0 means no stop there.")]
+    public float[] waitAtWaypoint = new float[0];
+
+    protected float waitTimer;
+    private bool movingSoundWaiting;
+
+    /// <summary>
+    /// True while the floor rests on a waypoint between two legs; isMoving stays true meanwhile.
+    /// Only tracked where FixedUpdate runs, that is on the host or offline.
+    /// </summary>
+    public bool IsWaiting => waitTimer > 0f;
+
+    /// <summary>Seconds left before the floor leaves the waypoint it rests on, or 0 while travelling.</summary>
+    public float WaitTimeRemaining => Mathf.Max(0f, waitTimer);
+
+    protected const float movingSoundVelocity = 0.3f;
+    protected const float waitingSoundVelocity = 0f;
+
     public string movingSoundEventName = string.Empty;
     [Header("Audio")]
     private FMOD.Studio.EventInstance movingSound;
@@ -93,6 +117,9 @@
         lastRot = tr.eulerAngles.z;
         angularVelocityDegrees = 0;
         moveDur = moveDurMin;
+        ClampWaitSettings();
+        waitTimer = 0f;
+        movingSoundWaiting = false;
 
         btl = UnityEngine.Random.Range(-scanRate * 0.75f, 0);
         originalMatrix = transform.worldToLocalMatrix;
@@ -128,7 +155,7 @@
         if (movingSoundEventName != string.Empty && !movingSound.isValid())
         {
             movingSound = Singleton<AudioManager>.Instance.PlayLooping(movingSoundEventName, tr);
-            Singleton<AudioManager>.Instance.SetEventInstanceParameter(movingSound, "velocity", 0.3f);
+            Singleton<AudioManager>.Instance.SetEventInstanceParameter(movingSound, "velocity", movingSoundVelocity);
         }
     }
 
@@ -170,7 +197,16 @@
         if (!isMoving)
             return;
 
-        if (movePercent < 1f)
+        if (waitTimer > 0f)
+        {
+            // Resting on the waypoint just reached: the snapped pose is assigned again so the z
+            // fix-up below does not stack up, and the next leg starts once the timer runs out.
+            tr.localPosition = targetPos;
+            waitTimer -= Time.fixedDeltaTime;
+            if (waitTimer <= 0f)
+                ToggleTargetPosition();
+        }
+        else if (movePercent < 1f)
         {
             // moveDur closes fixedDeltaTime of its gap to the newly rolled duration each step,
             // e.g. 2% at a 0.02 s step, so speed changes gradually.
@@ -210,11 +246,20 @@
         }
         else
         {
-            // At the end of a leg the floor snaps onto the target and the next leg starts at once.
+            // At the end of a leg the floor snaps onto the target. It then rests there if the
+            // waypoint it reached (posIndex) asks for a stop; otherwise the next leg starts at once.
             tr.localPosition = targetPos;
             if (useRotations)
                 tr.localRotation = Quaternion.Euler(0f, 0f, targetRot);
-            ToggleTargetPosition();
+
+            float wait = GetWaitAtWaypoint(posIndex);
+            if (wait > 0f)
+            {
+                waitTimer = wait;
+                SetMovingSoundWaiting(true);
+            }
+            else
+                ToggleTargetPosition();
         }
 
         // Assigning a Vector2 above zeroes local z, so the stored depth is added back every step.
@@ -238,6 +283,11 @@
 
     public void ToggleTargetPosition()
     {
+        // Any rest on the previous waypoint ends here, whether its timer ran out or a caller such
+        // as StartMoving cut it short, so no stale timer freezes the new leg.
+        waitTimer = 0f;
+        SetMovingSoundWaiting(false);
+
         // Rolled once per leg; with both limits at 0.5 it is 0.5.
         newMoveDur = UnityEngine.Random.Range(moveDurMin, moveDurMax);
 
@@ -292,6 +342,49 @@
         return traveled / span;
     }
 
+    /// <summary>
+    /// Seconds to rest on waypoint index once the floor arrives there. An entry in waitAtWaypoint
+    /// wins; otherwise the time is rolled from waitAtPointMin..waitAtPointMax. With the range left
+    /// at 0 no random number is drawn, so floors without stops roll the same durations as before.
+    /// </summary>
+    protected virtual float GetWaitAtWaypoint(int index)
+    {
+        if (waitAtWaypoint != null && index >= 0 && index < waitAtWaypoint.Length)
+            return Mathf.Max(0f, waitAtWaypoint[index]);
+
+        if (waitAtPointMax <= 0f)
+            return 0f;
+
+        return Mathf.Max(0f, UnityEngine.Random.Range(waitAtPointMin, waitAtPointMax));
+    }
+
+    /// <summary>
+    /// Drops the looping sound's velocity parameter while the floor rests and restores it when a
+    /// leg starts. Acts only on a change, so the parameter is not re-sent every fixed step.
+    /// </summary>
+    private void SetMovingSoundWaiting(bool waiting)
+    {
+        if (movingSoundWaiting == waiting)
+            return;
+        movingSoundWaiting = waiting;
+
+        if (movingSound.isValid())
+            Singleton<AudioManager>.Instance.SetEventInstanceParameter(movingSound, "velocity", waiting ? waitingSoundVelocity : movingSoundVelocity);
+    }
+
+    // Negative stops make no sense and a maximum below the minimum would make Random.Range roll
+    // backwards, so both are pulled into order.
+    private void ClampWaitSettings()
+    {
+        waitAtPointMin = Mathf.Max(0f, waitAtPointMin);
+        waitAtPointMax = Mathf.Max(waitAtPointMin, waitAtPointMax);
+    }
+
+    private void OnValidate()
+    {
+        ClampWaitSettings();
+    }
+
     //not going to use bounds with rotations
     protected static float BoundsVolume(Bounds b)
     {
@@ -304,5 +397,7 @@
         // Stops only a valid instance, so a floor that never played sound makes no audio call.
         if (movingSound.isValid())
             Singleton<AudioManager>.Instance.StopLooping(movingSound, true);
+        // The stopped voice takes its parameters with it, so the quieted state is forgotten too.
+        movingSoundWaiting = false;
     }
 }
